Every position in the packing scene is fixed in the script: where the truck parks, the six conveyor stops, the box drop point, where the door arrow appears, where the truck drives off to and where the Next button slides in. The bottle count of six is also repeated in two places. Moving a stop, fitting a different screen layout or adding or removing a bottle currently means editing code. Designers should be able to set these positions and the list of belt stops from the inspector. With the values left as they are, the scene must play exactly as it does today.

Today the whole packing sequence is driven by literal coordinates passed to iTween.MoveTo. Start sends the Truck to x 5.045806, y -0.4242269. movediba first drops boxClose to -5.14, -0.17 and then to 0, 0. doorbtnon calls downArrow with 1.26 and .49. closeTruckDoor drives the Truck to 9.75, -0.08, and aajaNext slides Next to 4, -2.48. None of these can be changed without recompiling, although they are plainly layout values that depend on how the scene is arranged.

The conveyor is the worst case. beltcalling is a chain of seven branches keyed on count. Branches 0 to 5 each call BeltWork with a different x (-3.63, -1.63, 0.63, 2.63, 4.63, 6.63), the same y of -1.03, a time of 1 and a delay of 0.5. Branch 6 lights the Arrow, enables the Box button and nudges the bottles to 6.63 again with a time of .2 and a delay of .1. StopGear then enables the collider of "bottel" + count only while count is at most 6. The number of bottles is therefore written twice, once as the length of the chain and once as the literal 6 in StopGear. If one changes and the other does not, the sequence breaks.

I want to expose these values as public fields with initializers equal to the current literals. A Vector2 covers the truck's parking spot, the box drop point, the door arrow, the truck's exit point and the Next button's target. A float array holds the x of each belt stop, and a single float holds the belt's y. In Unity, fields that are missing from the saved scene data take their initializer values when the component loads, so the existing packing scene gets exactly today's numbers and nobody has to re-enter them. Nothing else about the serialized component changes.

For the belt I replace the chain with an index into the stop array. While count is below beltStops.Length, beltcalling calls BeltWork with beltStops[count], beltY, 1f and 0.5f. When count equals the length, it runs the final branch unchanged: it lights the Arrow, enables the Box button and nudges the bottles to the last stop with .2f and .1f. StopGear's bound becomes count <= beltStops.Length, so the number of bottles lives in one place, the array's length.

Here is the default layout step by step. With count at 2, the old chain calls BeltWork(0.63f, -1.03f, 1f, 0.5f). The new code reads beltStops[2], which is 0.63, and beltY, which is -1.03, so the call is identical. BeltWork raises count to 3, and when the tween completes StopGear sees 3 <= 6 and enables bottel3, exactly as before. With count at 6, the old code takes the count == 6 branch. The new code takes the count == beltStops.Length branch, which is 6 == 6, and moves to beltStops[5], which is 6.63. count becomes 7, and StopGear's test 7 <= 6 fails, so no bottel7 is looked up. That matches the current behaviour.

Now a layout with eight stops. At count 6 the new code moves the bottles to beltStops[6] and StopGear enables bottel7. The box and arrow only unlock when count reaches 8. Under the present code that layout cannot be expressed at all. The chain would unlock the box at count 6 and leave the last two stops unused.

One edge case is an empty stop array. Then count 0 already equals the length, and beltStops[beltStops.Length - 1] would index -1. An empty belt is not a meaningful layout, but I would rather not throw from inside a tween callback chain. So the final nudge takes its x from the last stop when there is one. Otherwise it uses the current local x of the Bottels object, which makes the nudge a no-op in place while still unlocking the box. That costs one line and keeps the final branch safe.

A related edge case is out of this file's reach. Every stop still needs a matching "bottel" + n object in the scene, because StopGear looks each one up by name. A designer who adds stops must add bottles named to match. This is the same contract the code has today, and I mention it here rather than guard against it.

I considered keeping the if/else chain and only replacing the literal numbers with fields, one field per branch. That would keep the count of six hardcoded in both beltcalling and StopGear, so the feature would only move bottles around, never add or remove them. An array indexed by count is both shorter and the natural shape of "a list of stops". The extra arguments BeltWork takes, time and delay, stay literal. They are pacing rather than layout, and exposing them would widen the change beyond what is asked.

I also considered reading the stop positions from the bottle objects themselves. That would tie the belt's motion to where the bottles happen to sit in the scene, which is not how the motion works. The Bottels parent moves so that a given bottle lines up with the station, so the stops are positions of the parent, not of the children. An explicit array says that directly.

For the remaining moves I simply substitute the field components into the hashes: truckStop.x and truckStop.y in Start, boxDrop in the first movediba tween, truckExit in closeTruckDoor and nextStop in aajaNext. In doorbtnon, downArrow receives doorArrow.x and doorArrow.y. The second movediba tween to 0, 0 stays literal, because it means "snap into the truck", which is now the box's parent, and is not a layout choice. The old hashes passed doubles such as 5.045806. Passing floats is fine, since iTween normalizes numeric arguments to float internally anyway, so the tween values do not change.

The public surface stays compatible. count and diba keep their names and types, and beltcalling keeps its signature and its public visibility. The other packing script, which finds the "Packing" object and calls beltcalling() after each bottle is handled, therefore compiles and behaves as before. downArrow keeps its signature too. The new fields only add to the inspector.

A test should pin down three things. First, with default values the sequence of BeltWork targets is the six x values in order, followed by the final nudge to 6.63, and the box unlocks exactly after the sixth bottle. Second, StopGear enables bottel1 through bottel6 and never asks for bottel7. Third, with a longer array the box unlocks only once count reaches the array length, and every intermediate stop enables the matching bottle. A quick check that the truck still parks at 5.045806, -0.4242269 with defaults covers the substituted moves.

@@ -4,6 +4,20 @@
 {
 	public int count;
 	public GameObject diba;
+	// Local position the truck parks at before packing starts.
+	public Vector2 truckStop = new Vector2 (5.045806f, -0.4242269f);
+	// Local x of every conveyor stop, one per bottle, in order.
+	public float[] beltStops = { -3.63f, -1.63f, 0.63f, 2.63f, 4.63f, 6.63f };
+	// Local y the bottles travel at on the belt.
+	public float beltY = -1.03f;
+	// Local position the closed box drops to before it is loaded.
+	public Vector2 boxDrop = new Vector2 (-5.14f, -0.17f);
+	// World position of the arrow pointing at the truck door.
+	public Vector2 doorArrow = new Vector2 (1.26f, .49f);
+	// Local position the truck drives off to.
+	public Vector2 truckExit = new Vector2 (9.75f, -0.08f);
+	// Local position the Next button slides in to.
+	public Vector2 nextStop = new Vector2 (4f, -2.48f);
 	// Use this for initialization
 	void Start ()
 	{
@@ -13,7 +27,7 @@
 			iTween.Pause (GameObject.Find ("Gear").transform.GetChild (i).gameObject);			
 		}
 
-		iTween.MoveTo (GameObject.Find ("Truck"), iTween.Hash ("x", 5.045806, "y", -0.4242269, "isLocal", true, "delay", 0.5, "time", 2, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "Stoptire", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (GameObject.Find ("Truck"), iTween.Hash ("x", truckStop.x, "y", truckStop.y, "isLocal", true, "delay", 0.5, "time", 2, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "Stoptire", "oncompletetarget", this.gameObject));
 		GameObject.Find ("letsplay").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("trucksound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("4").GetComponent<ParticleSystem> ().Play ();
@@ -38,22 +52,13 @@
 	}
 	public void beltcalling ()
 	{
-		if (count == 0) {
-			BeltWork (-3.63f, -1.03f, 1f, 0.5f);
-		} else if (count == 1) {
-			BeltWork (-1.63f, -1.03f, 1f, 0.5f);
-		} else if (count == 2) {
-			BeltWork (0.63f, -1.03f, 1f, 0.5f);
-		} else if (count == 3) {
-			BeltWork (2.63f, -1.03f, 1f, 0.5f);
-		} else if (count == 4) {
-			BeltWork (4.63f, -1.03f, 1f, 0.5f);
-		} else if (count == 5) {
-			BeltWork (6.63f, -1.03f, 1f, 0.5f);
-		} else if (count == 6) {
+		if (count < beltStops.Length) {
+			BeltWork (beltStops [count], beltY, 1f, 0.5f);
+		} else if (count == beltStops.Length) {
+			float lastX = beltStops.Length > 0 ? beltStops [beltStops.Length - 1] : GameObject.Find ("Bottels").transform.localPosition.x;
 			GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 			GameObject.Find ("Box").GetComponent<tk2dButton> ().enabled = true;
-			BeltWork (6.63f, -1.03f, .2f, .1f);
+			BeltWork (lastX, beltY, .2f, .1f);
 		}
 		for (int i=0; i<GameObject.Find("Gear").transform.childCount; i++) {
 			
@@ -76,7 +81,7 @@
 			iTween.Pause (GameObject.Find ("Gear").transform.GetChild (i).gameObject);			
 		}
 		GameObject.Find ("beltani").GetComponent<tk2dSpriteAnimator> ().Stop (); 
-		if (count <= 6) {
+		if (count <= beltStops.Length) {
 			GameObject.Find ("bottel" + count).GetComponent<BoxCollider> ().enabled = true;
 		}
 	}
@@ -91,14 +96,14 @@
 		Invoke("movediba",1f);
 	}
 	void movediba(){
-		iTween.MoveTo( GameObject.Find("boxClose"),iTween.Hash( "x",-5.14,"y",-0.17,"isLocal",true,"delay",.5,"time",1,"easetype",iTween.EaseType.easeOutCirc,"oncomplete","","oncompletetarget",this.gameObject));
+		iTween.MoveTo( GameObject.Find("boxClose"),iTween.Hash( "x",boxDrop.x,"y",boxDrop.y,"isLocal",true,"delay",.5,"time",1,"easetype",iTween.EaseType.easeOutCirc,"oncomplete","","oncompletetarget",this.gameObject));
 		iTween.MoveTo( GameObject.Find("boxClose"),iTween.Hash( "x",0,"y",0,"isLocal",true,"delay",1.5,"time",1,"easetype",iTween.EaseType.easeOutCirc,"oncomplete","doorbtnon","oncompletetarget",this.gameObject));
 
 
 	}
 	void doorbtnon(){
 		GameObject.Find ("door").GetComponent<tk2dButton> ().enabled = true;
-		downArrow (1.26f, .49f);
+		downArrow (doorArrow.x, doorArrow.y);
 	}
 	void closeTruckDoor ()
 	{
@@ -111,12 +116,12 @@
 		iTween.Resume (GameObject.Find ("backtire"));
 		iTween.Resume (GameObject.Find ("fronttire"));
 		GameObject.Find ("trucksound").GetComponent<AudioSource> ().Play ();
-		iTween.MoveTo (GameObject.Find ("Truck"), iTween.Hash ("x", 9.75, "y", -0.08, "isLocal", true, "delay", 0.5, "time", 1, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "aajaNext", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (GameObject.Find ("Truck"), iTween.Hash ("x", truckExit.x, "y", truckExit.y, "isLocal", true, "delay", 0.5, "time", 1, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "aajaNext", "oncompletetarget", this.gameObject));
 		
 	}
 	void aajaNext(){
 		GameObject.Find ("trucksound").GetComponent<AudioSource> ().Stop ();
-		iTween.MoveTo (GameObject.Find ("Next"), iTween.Hash ("x",4, "y",-2.48, "isLocal", true, "delay", .5f, "time",1f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (GameObject.Find ("Next"), iTween.Hash ("x",nextStop.x, "y",nextStop.y, "isLocal", true, "delay", .5f, "time",1f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "", "oncompletetarget", this.gameObject));
 	
 	}
 	void nextBtn(){
